Importing settings text only accepts the custom polling list when it has all 20 command lines. Someone who polls three commands has to pad the section with 17 filler lines, or none of it is imported, not even the poll time. Please accept a shorter list of at least one line. The text describes the whole list, so entries it does not mention should end up switched off and empty, and the import status should say how many were read and how many were cleared. A list with a damaged line must still be refused as a whole, and full lists must import exactly as today.

The polling section is read by one regular expression that spells out the same line shape twenty times: a digit, a text, a digit, each preceded by CRLF. Because every one of those repetitions is mandatory, the pattern matches twenty lines or nothing. The limit comes from how the pattern is written, since each line is complete in itself and a list of three carries all the information an import needs.

The effect is harsher than it first seems, because the poll time sits in the same match as the lines. Take a section that reads 自定义轮询定时上报=1,500, followed by the lines 1,010300000001,1 and 1,010300010001,1 and 0,,0, and then by 数据点采集JSON上报=1,0,60,5. Under the present lines the pattern wants a fourth line starting with a digit and a comma, finds the next label instead, and fails. TxtPollTime does not become 500 and no entry is written.

With the new pattern the same text matches. TxtPollTime becomes "500", entries 0 and 1 are enabled with crc on and their command text, and entry 2 is off and empty as written. Entries 3 to 19 are cleared, and the status output gains a line saying that port 1 imported 3 entries and the other 17 were cleared.

The first decision is what to do with entries the text does not mention. Leaving them alone would fit the rule that a missing section keeps its previous values, but here the section is present, only short. If the form held twenty enabled commands and I imported three, keeping the rest would leave seventeen old commands active that appear nowhere in the imported text. Treating the text as the complete list is the only reading where the result depends on the text alone, so the remainder is set to false, empty string and false.

Clearing values deserves to be said out loud, which is why I want the status line. I do not put it into err, because that string is documented as holding one line per section that did not match, and a short list is a success. A separate note string is appended when err is printed. For a full list note stays empty, so the printed text is what it is today.

The second decision is how to relax the pattern without making it careless. Simply allowing one to twenty repetitions would be wrong: if the fifth line were damaged, the expression would stop after the fourth, report success, and my clearing step would then wipe everything from the fifth entry on. Today such a text is refused as a whole, and that protection has to survive.

So a list with fewer than twenty lines is accepted only when what follows proves that it has really ended. That means either the end of the text, or the next section label, meaning a line that does not start with a digit and has an equals sign before any comma. Blank lines may stand in between. Anything else makes the match fail. With a second line of x,ABC,0 after a good first line, the present pattern fails and the new one does too: one repetition matches, but the following line has a comma before any equals sign, so it is neither a label nor the end.

Blank lines need that same care. If I took an empty line as the end of the list, then 1,A,0, an empty line and 1,B,0 would import one command and quietly drop the other. Requiring a label or the end of the text after the blank lines makes that input fail, as it does now.

The full list is a separate alternative, tried first, with no condition on what follows. The present pattern places no demand on the text after the last digit of the twentieth line, and a text with twenty-one lines matches on its first twenty. Putting the end check on the full form could refuse texts that import today, so I keep it off there.

The end-of-text case also tolerates NUL characters. The caller decodes a whole byte buffer with Encoding.Default and passes the resulting string in, and if that buffer is larger than its contents, the string probably carries zeros at its tail. The check accepts any mix of whitespace and zeros before the end, which costs nothing for ordinary text.

On the reading side, a variable number of lines rules out sixty assignments with fixed group numbers. In .NET a repeated group keeps every repetition in its Captures collection, and two groups sharing a name feed the same collection. Named groups en, str and crc therefore work for both alternatives without my having to ask which one matched. A small helper walks all twenty entries, takes the capture where there is one and clears the entry where there is none. The comparison stays as it is: only the digit 1 gives true. I considered splitting the section by line breaks and parsing by hand, but the neighbouring sections are read with regular expressions, and a second style of parsing would make the method harder to follow.

A header with no lines under it stays a failure. It could be read as an instruction to empty the list, but it looks just as much like text that was cut off, and clearing twenty entries on that basis is a poor bet. Anyone who wants an empty list can write one line, 0,,0. CRLF between the lines is still required, since the line shape itself does not change.

One thing still has to be checked: what the export writes directly after the polling list. It is probably the next label, in which case trimming an exported file just works. If some heading without an equals sign stood there, a shortened list would be refused as it is now, which is a safe way to be wrong.

A test should pin down the boundaries: one line, nineteen lines and twenty lines, the last giving identical entries to today and no extra status text. It should start from a port whose twenty entries are all enabled, so that the clearing is really observed. It should also cover a damaged line in the middle, a blank line between two commands, a header with no lines, and a short list at the very end of the text with and without trailing zeros. In every refused case the poll time and all entries must keep their previous values.

@@ -2,7 +2,8 @@
  * Moves the device's settings between a labelled text format and the form's option objects: bOP
  * holds the basic settings, cOP one entry per serial port and chnOP one entry per channel.
  * ConvertStringToControl parses pasted text one section at a time with regular expressions and
- * writes each match into those objects. It then reports every section that failed and refreshes
+ * writes each match into those objects. It then reports every section that failed, and any polling
+ * list shorter than PollListMax, whose remaining entries are cleared. After that it refreshes
  * the basic screen plus whichever port or channel screen frmIndex selects. Export starts in
  * button3_Click, which hands off to a worker thread that posts the save dialog and the file write
  * back to the UI thread, where ConvertControlToString builds the text through uc894DExport. Both
@@ -21,6 +22,9 @@
     public partial class Frm894D_S3: Form
     {
         #region 粘贴导入
+        // Number of entries in a port's custom polling list.
+        private const int PollListMax = 20;
+
         /*************************************************
         Function:       ConvertStringToControl
         Description:   解析工具上位机格式字符串
@@ -40,6 +44,8 @@
                 // Collects one line for each section that did not match. Sections are independent,
                 // so a missing section leaves only its own fields at their previous values.
                 string err = "";
+                // Collects remarks on sections that were imported but did not fill every entry.
+                string note = "";
 
                 // Each pattern is searched across the whole text, and the first match is used.
                 // [^\r\n]* is greedy and stops at the line end, so an earlier text field absorbs
@@ -170,80 +176,24 @@
                             err += "\r\n 串口" + (i + 1).ToString() + " 采集设置读取失败";
                         }
 
-                        // Matches a poll-time line followed by exactly 20 lines of the form
-                        // en,str,crc, separated by CRLF. Fewer than 20 lines, or an en or crc
-                        // field that is not a single digit, fails the whole block. A line
-                        // "1,ABC,0" gives en true, str "ABC" and crc false.
-                        rex = new Regex(@"自定义轮询定时上报=" + (i + 1).ToString() + @",(\d*)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)\r\n(\d),([^\r\n]*),(\d)");//串口x配置
+                        // Matches a poll-time line followed by 1 to PollListMax lines of the form
+                        // en,str,crc, separated by CRLF. A line "1,ABC,0" gives en true, str "ABC"
+                        // and crc false. A shorter list must be followed by the next section label
+                        // or the end of the text, so a damaged line still fails the whole block.
+                        string pollLine = @"(?:\r\n(?<en>\d),(?<str>[^\r\n]*),(?<crc>\d))";
+                        string pollEnd = @"(?=[\s\0]*\z|(?:\r\n)+[^\r\n,\d][^\r\n,]*=)";
+                        rex = new Regex(@"自定义轮询定时上报=" + (i + 1).ToString() + @",(\d*)(?:"
+                            + pollLine + "{" + PollListMax.ToString() + "}|"
+                            + pollLine + "{1," + (PollListMax - 1).ToString() + "}" + pollEnd + ")");//串口x配置
                         match = rex.Match(Input);
                         if (match.Success)
                         {
-                            // Entry k (0 to 19) reads groups 3k+2, 3k+3 and 3k+4. Entry 0 uses
-                            // groups 2, 3 and 4; entry 19 uses 59, 60 and 61. Group 1 is the poll
-                            // time.
                             cOP[i].TxtPollTime =  match.Groups[1].Value;
-                            // Only the digit 1 sets en or crc to true; any other digit gives
-                            // false.
-                            cOP[i].en[0] = match.Groups[2].Value == "1" ? true : false;
-                            cOP[i].str[0] =  match.Groups[3].Value;
-                            cOP[i].crc[0] = match.Groups[4].Value == "1" ? true : false;
-                            cOP[i].en[1] = match.Groups[5].Value == "1" ? true : false;
-                            cOP[i].str[1] =  match.Groups[6].Value;
-                            cOP[i].crc[1] = match.Groups[7].Value == "1" ? true : false;
-                            cOP[i].en[2] = match.Groups[8].Value == "1" ? true : false;
-                            cOP[i].str[2] =  match.Groups[9].Value;
-                            cOP[i].crc[2] = match.Groups[10].Value == "1" ? true : false;
-                            cOP[i].en[3] = match.Groups[11].Value == "1" ? true : false;
-                            cOP[i].str[3] =  match.Groups[12].Value;
-                            cOP[i].crc[3] = match.Groups[13].Value == "1" ? true : false;
-                            cOP[i].en[4] = match.Groups[14].Value == "1" ? true : false;
-                            cOP[i].str[4] =  match.Groups[15].Value;
-                            cOP[i].crc[4] = match.Groups[16].Value == "1" ? true : false;
-                            cOP[i].en[5] = match.Groups[17].Value == "1" ? true : false;
-                            cOP[i].str[5] =  match.Groups[18].Value;
-                            cOP[i].crc[5] = match.Groups[19].Value == "1" ? true : false;
-                            cOP[i].en[6] = match.Groups[20].Value == "1" ? true : false;
-                            cOP[i].str[6] =  match.Groups[21].Value;
-                            cOP[i].crc[6] = match.Groups[22].Value == "1" ? true : false;
-                            cOP[i].en[7] = match.Groups[23].Value == "1" ? true : false;
-                            cOP[i].str[7] =  match.Groups[24].Value;
-                            cOP[i].crc[7] = match.Groups[25].Value == "1" ? true : false;
-                            cOP[i].en[8] = match.Groups[26].Value == "1" ? true : false;
-                            cOP[i].str[8] =  match.Groups[27].Value;
-                            cOP[i].crc[8] = match.Groups[28].Value == "1" ? true : false;
-                            cOP[i].en[9] = match.Groups[29].Value == "1" ? true : false;
-                            cOP[i].str[9] =  match.Groups[30].Value;
-                            cOP[i].crc[9] = match.Groups[31].Value == "1" ? true : false;
-                            cOP[i].en[10] = match.Groups[32].Value == "1" ? true : false;
-                            cOP[i].str[10] =  match.Groups[33].Value;
-                            cOP[i].crc[10] = match.Groups[34].Value == "1" ? true : false;
-                            cOP[i].en[11] = match.Groups[35].Value == "1" ? true : false;
-                            cOP[i].str[11] =  match.Groups[36].Value;
-                            cOP[i].crc[11] = match.Groups[37].Value == "1" ? true : false;
-                            cOP[i].en[12] = match.Groups[38].Value == "1" ? true : false;
-                            cOP[i].str[12] =  match.Groups[39].Value;
-                            cOP[i].crc[12] = match.Groups[40].Value == "1" ? true : false;
-                            cOP[i].en[13] = match.Groups[41].Value == "1" ? true : false;
-                            cOP[i].str[13] =  match.Groups[42].Value;
-                            cOP[i].crc[13] = match.Groups[43].Value == "1" ? true : false;
-                            cOP[i].en[14] = match.Groups[44].Value == "1" ? true : false;
-                            cOP[i].str[14] =  match.Groups[45].Value;
-                            cOP[i].crc[14] = match.Groups[46].Value == "1" ? true : false;
-                            cOP[i].en[15] = match.Groups[47].Value == "1" ? true : false;
-                            cOP[i].str[15] =  match.Groups[48].Value;
-                            cOP[i].crc[15] = match.Groups[49].Value == "1" ? true : false;
-                            cOP[i].en[16] = match.Groups[50].Value == "1" ? true : false;
-                            cOP[i].str[16] =  match.Groups[51].Value;
-                            cOP[i].crc[16] = match.Groups[52].Value == "1" ? true : false;
-                            cOP[i].en[17] = match.Groups[53].Value == "1" ? true : false;
-                            cOP[i].str[17] =  match.Groups[54].Value;
-                            cOP[i].crc[17] = match.Groups[55].Value == "1" ? true : false;
-                            cOP[i].en[18] = match.Groups[56].Value == "1" ? true : false;
-                            cOP[i].str[18] =  match.Groups[57].Value;
-                            cOP[i].crc[18] = match.Groups[58].Value == "1" ? true : false;
-                            cOP[i].en[19] = match.Groups[59].Value == "1" ? true : false;
-                            cOP[i].str[19] =  match.Groups[60].Value;
-                            cOP[i].crc[19] = match.Groups[61].Value == "1" ? true : false;
+                            int pollCount = ImportPollList(match, i);
+                            if (pollCount < PollListMax)
+                            {
+                                note += "\r\n 串口" + (i + 1).ToString() + " 自定义轮询定时上报导入" + pollCount.ToString() + "条，其余" + (PollListMax - pollCount).ToString() + "条已清空";
+                            }
                         }
                         else
                         {
@@ -560,7 +510,7 @@
                 }
 
                 // 输出导入状态
-                printInfo(err.Replace("读取", "导入"));
+                printInfo(err.Replace("读取", "导入") + note);
 
                 // Only the channel screen (pages 1 to 4) or the port screen (pages 5 and 6) shown is
                 // refreshed. The parsed values are stored in chnOP and cOP either way.
@@ -584,6 +534,27 @@
                 // button3_Click is released whenever parsing ends.
                 isThreadAlive = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the matched polling lines to the first entries of cOP[port] and clears the
+        /// entries after them. Returns the number of lines matched.
+        /// </summary>
+        private int ImportPollList(Match match, int port)
+        {
+            // A repeated group keeps one capture per line, in text order.
+            CaptureCollection en = match.Groups["en"].Captures;
+            CaptureCollection str = match.Groups["str"].Captures;
+            CaptureCollection crc = match.Groups["crc"].Captures;
+            for (int k = 0; k < PollListMax; k++)
+            {
+                bool given = k < en.Count;
+                // Only the digit 1 sets en or crc to true; any other digit gives false.
+                cOP[port].en[k] = given && en[k].Value == "1";
+                cOP[port].str[k] = given ? str[k].Value : "";
+                cOP[port].crc[k] = given && crc[k].Value == "1";
+            }
+            return en.Count;
         }
         #endregion
 
